A category row in the research menu asks for its icon again every time its prerequisites are refreshed, even when the icon it needs is the same one as before. Refreshes can be frequent, so this is wasted work per row. A row should request an icon only when the needed one changes, or after being disabled. An icon that fails to load may then wait until one of those happens.

RefreshPrerequisites checks whether the category's prerequisites are met, and each branch then calls GetResearchSpriteAsync with the same asset name and its own variant, Unlocked or Locked. Nothing remembers what was asked for last time, so every refresh allocates a new callback, starts another query owned by this row and assigns the sprite again when it arrives. OnDisable removes OnUserRequirementsUpdate from the userRequirements observers, and that handler probably leads straight here, so the cost is paid per visible category row on each requirement update. Most updates probably leave a given category's state as it was.

Only two values decide which icon is wanted: the asset name and the variant. I keep both from the last request and skip the call when neither has changed. Since the requests in the two branches differ only in the variant string, I evaluate AreMet once, derive the variant from it and make a single guarded request ahead of the branches. I do not skip the whole refresh when the met state is unchanged, because the locked text is built from failureMessage, which may change while the category stays locked. The visibility switches and that text therefore still run every time.

I record the pair when the request is made, not when the sprite arrives. Suppose the Locked icon is showing, an Unlocked request is pending and the category becomes locked again. Comparing with what is on screen would skip the Locked request, and the late Unlocked sprite would then stay. Comparing with the last request asks for Locked again, as the present code does. The price is that a load that fails is no longer retried by the next identical refresh; it waits for a different name or variant, or for the row to be disabled and refreshed again. I accept that, since repeating the query on every update is exactly the waste I want gone.

OnDisable has to change as well. It calls ClearQueriedAssets for this row, so the icon already obtained can no longer be relied on. If the remembered pair survived that, a re-enabled row could skip the request it needs, so I set both values to null there. A category without an asset name still requests nothing and leaves the remembered pair alone, which fits because the image is not touched either.

Take a category whose asset_name is "mining" with unmet prerequisites, refreshed five times in a row. Today that makes five Locked requests; with the new lines it makes one. If the sixth refresh finds the prerequisites met, both versions request Unlocked once, and a seventh with no change adds a request only today. A test should count requests across repeated refreshes, check that a change of variant or asset name triggers exactly one more, that disabling and refreshing again triggers a fresh one, and that the prerequisites text still follows a changed failureMessage while the category stays locked.

@@ -43,6 +43,10 @@
     private RequirementCategory requirementCategory;
     private Research research;
 
+    // Asset name and variant of the last category icon request, null when none is held.
+    private string requestedIconName;
+    private string requestedIconVariant;
+
     public void Setup(RequirementCategory requirementCategory)
     {
         this.requirementCategory = requirementCategory;
@@ -128,8 +132,10 @@
         Singleton<RequirementStore>.Instance.userRequirements.RemoveObservation(OnUserRequirementsUpdate);
 
         // Releases the asset queries made with this row as owner, including the category icons
-        // requested in RefreshPrerequisites.
+        // requested in RefreshPrerequisites, so the next refresh has to request its icon again.
         AssetStore.Instance.ClearQueriedAssets(this);
+        requestedIconName = null;
+        requestedIconVariant = null;
         researchIconWidget.Clean();
         if (research != null)
         {
@@ -154,20 +160,25 @@
     {
         var eventName = requirementCategory.asset_name;
 
-        // Both branches request the same asset name with a different variant, Unlocked or Locked,
-        // and only when the category names an asset. The sprite arrives later through the
-        // callback.
-        if (requirementCategory.prerequisites.AreMet())
-        {
-            if (!string.IsNullOrEmpty(eventName))
-            {                
-                AssetStore.Instance.GetResearchSpriteAsync(this, eventName, tex =>
-                {
-                    categoryIcon.sprite = tex;
-                    categoryIcon.color = Color.white;
-                }, "Unlocked");
-            }
-
+        var prerequisitesMet = requirementCategory.prerequisites.AreMet();
+        var iconVariant = prerequisitesMet ? "Unlocked" : "Locked";
+
+        // This runs on every requirement update, so the icon is requested only when the category
+        // names an asset and the name or variant differs from the last request. The sprite arrives
+        // later through the callback.
+        if (!string.IsNullOrEmpty(eventName) && (eventName != requestedIconName || iconVariant != requestedIconVariant))
+        {
+            AssetStore.Instance.GetResearchSpriteAsync(this, eventName, tex =>
+            {
+                categoryIcon.sprite = tex;
+                categoryIcon.color = Color.white;
+            }, iconVariant);
+            requestedIconName = eventName;
+            requestedIconVariant = iconVariant;
+        }
+
+        if (prerequisitesMet)
+        {
             nameText.gameObject.SetActive(true);
             descriptionText.gameObject.SetActive(true);
             prerequisitesText.gameObject.SetActive(false);
@@ -178,15 +189,6 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(eventName))
-            {
-                AssetStore.Instance.GetResearchSpriteAsync(this, eventName, tex =>
-                {
-                    categoryIcon.sprite = tex;
-                    categoryIcon.color = Color.white;
-                }, "Locked");
-            }
-
             nameText.gameObject.SetActive(true);
             descriptionText.gameObject.SetActive(false);
             prerequisitesText.gameObject.SetActive(true);
